The parse and convert contract is declared twice, once on the detail interface and once on the entry interface, each with its own wording. When the contract changes, both copies must be edited, and the two already describe it differently. Both interfaces should take the text round trip from a single shared declaration. Every existing entry and detail implementation and every call site should keep working unchanged.

Both `IHex360Detail` and `IHex360Entry` declare `bool Parse(string text)` and `string Convert()`. The signatures are identical, and the meaning is the same: read text into the object's fields, then write those fields back out as text. Only the comments differ. The detail copy uses `///` summaries that say Parse reports failure by returning false instead of throwing, and that Convert output must be readable by Parse on the same type. The entry copy uses plain `//` comments about parsing the full entry text into fields and converting the fields to a string. Nothing ties the two together. A change to the round trip, such as a new parameter or a stricter failure rule, has to be made in both places by hand, and nothing warns you if one is missed.

I will move the pair into one small base interface and have both `IHex360Detail` and `IHex360Entry` derive from it. `IHex360Detail` keeps only `LastError`. `IHex360Entry` keeps its properties. I considered an abstract base class, but entries and details do not share state or behaviour, and some of them may already inherit from other classes. An interface adds nothing the implementers must change.

The detail-specific promises are not true of entries as far as these lines show, so I will not put them on the shared interface. The no-throw rule and the readable-by-Parse rule move into the header comment of `IHex360Detail`, so they stay attached to the type they describe. The shared interface gets neutral wording taken from the entry comments: Parse fills the fields and returns whether it succeeded, and Convert turns the fields into a string. The entry header gets one line saying that Parse and Convert are inherited and work on the full entry text, so that comment stays accurate.

Compatibility should hold. `ASMessageEntryDetail`, `ASDebugLogEntryDetail`, `TestEntryDetail` and `Hex360LogEntry` implement `Parse` and `Convert` as public methods. Public methods satisfy members inherited through a base interface in the same way they satisfy directly declared ones. Calls such as `detail.Parse(detailsdetail)` or `_details.Convert()` through an `IHex360Detail` reference still resolve, because interface member lookup includes base interfaces. The only thing that would break is an explicit implementation of `Parse` or `Convert` written against `IHex360Detail` or `IHex360Entry`, such as `IHex360Detail.Parse`. The implementations found so far are public, but this is worth checking across the program. The severity enum and `Enum.Parse` over it are untouched.

As an example, today a variable typed `IHex360Entry` holding a `Hex360LogEntry` calls `Parse(text)` through the entry interface's own declaration. Afterwards the same call binds to the shared interface and reaches the same method with the same result. One behaviour becomes newly possible: an entry or a detail can be passed to code that accepts the shared interface, and `Convert()` gives the same string as before. A test should pin down that a detail and an entry can both be assigned to a variable of the shared type, and that `Parse(Convert())` on a populated `TestEntryDetail` still returns true.

@@ -20,27 +20,35 @@
         TRACE = 6,
         _LastType = 6
     };
+    //This interface defines the text round trip shared by log entries and their detail
+    //objects, so the contract is declared in one place.
+    public interface IHex360Convertible
+    {
+        /// <summary>
+        /// Parse reads the text into the respective fields of the object and returns whether it succeeded.
+        /// </summary>
+        bool Parse(string text);
+        /// <summary>
+        /// Convert turns the respective fields of the object into a string and returns it.
+        /// </summary>
+        string Convert();
+    }
     //This interface defines the needed functions and properties required to be exposed by a
     //log entry detail object, which parses and converts the detail text of an entry.
-    public interface IHex360Detail
+    //Parse reports failure by returning false rather than by throwing, and Convert output
+    //is expected to be readable by Parse on the same type.
+    public interface IHex360Detail : IHex360Convertible
     {
         /// <summary>
         /// This holds the reason for the most recent failed Parse.
         /// </summary>
         string LastError { get; }
-        /// <summary>
-        /// Parse reports failure by returning false rather than by throwing.
-        /// </summary>
-        bool Parse(string text);
-        /// <summary>
-        /// Convert output is expected to be readable by Parse on the same type.
-        /// </summary>
-        string Convert();
     }
     //This interface defines the needed functions and properties required to be exposed by a
     //log entry.  The implementing class should contain the timestamp, the message severity,
     //the token containing the entry type, the detail object and the user defined items (if any).  
-    public interface IHex360Entry
+    //Parse and Convert are inherited and work on the full entry text.
+    public interface IHex360Entry : IHex360Convertible
     {
         //This is the timestamp of the log entry
         DateTime Timestamp { get; set; }
@@ -60,11 +68,5 @@
         string DetailText { get; }
         //This is the detail implementation object
         IHex360Detail Details { get; set; }
-        //This method is used to parse the full entry text into the respective
-        //fields of the object
-        bool Parse(string text);
-        //This method converts the respective fields of the object into a string
-        //and returns the converted string
-        string Convert();
     }
 }
